The quest tests only check a restored saved value for slot 0, and the quest texts are only checked for slots 0 and 1 with the first three quests in list order. A mix-up between slot number and list index, or between slots, would go unnoticed. Saved values should be checked for more than one slot, and each on-screen text should show its own restored slot.

SavedSlots_AreRestored writes Ride_StatQuest0_Index to Ride_StatQuest2_Index as 3, 0 and 1, and saves a value of 4 under Ride_StatQuest0_Val. It then expects "D 10, 6 to go", "A 10, 10 to go" and "B 10, 10 to go". Only slot 0 has a saved value. A manager that read slot 1's value from slot 2's key, or the other way round, could still pass for slots 1 and 2, because their expected values are all zero. The text tests have the same gap. CompletedQuest uses slot 0, and OpenQuest uses slot 1 with the first three quests in order, so slot number and list index always match. A text that looked up m_StatQuestList[m_QuestIndex] directly instead of asking the manager for its slot would not be caught.

I handle the first gap inside the existing test. I also save 7 under Ride_StatQuest2_Val, so slot 2, which holds B, should read "B 10, 3 to go". Slot 1 keeps no saved value and stays at 10 to go, so each of the three slots now expects something different. Today's expected strings would read "B 10, 10 to go" for slot 2. With the new expectations, that reading would fail if the value were not restored per slot.

For the texts, I add one new fact. It restores the slots as 3, 0 and 1 with 4 saved for slot 0, builds a text for each slot through the existing Text helper, and steps once. The texts should then read "D 10, 6 to go", "A 10, 10 to go" and "B 10, 10 to go". None of those match the first three quests of the list. Next it sets stat A to 4 and ends the round. The round-end path already updates the text at once, as the completed-quest test shows with its "0 to go" check straight after RoundEndEvent. So slot 1 should read "A 10, 6 to go", and the other two texts should be unchanged. Finally, every text is compared with manager.GetQuestString for its slot, so the texts and the manager cannot drift apart.

I chose stat A, in slot 1 with no saved value, for the change. That keeps the arithmetic the same as the existing "5 8" row: a first set of 4 from a fresh quest gives a value of 4. Changing D would mix a restored value with SubtractLast handling, which these tests do not pin down yet. Quest D is not touched after its restore, so nothing here can complete it and bring in a replacement quest.

Three texts in one scene each build their own Highlight, CompleteEffect and CompleteSound children under their own object. They should not collide, since the helper already names the parent after its slot. No helper signature changes, and no existing check is loosened. The only change to an old test is an extra saved value and the matching expected string.

@@ -105,10 +105,11 @@
 	public void SavedSlots_AreRestored()
 	{
 		EncryptedPlayerPrefs.SetFloat("Ride_StatQuest0_Val", 4f);
-		// Slots 3, 0 and 1 bring back D, A and B in that order, and the value of 4 saved for slot
-		// 0 gives D 6 to go.
+		EncryptedPlayerPrefs.SetFloat("Ride_StatQuest2_Val", 7f);
+		// Slots 3, 0 and 1 bring back D, A and B in that order, and the values of 4 and 7 saved for
+		// slots 0 and 2 give D 6 to go and B 3 to go; slot 1 has no saved value and starts at 10 to go.
 		StatQuestManagerScript manager = Manager(new[] { 3, 0, 1 }, Quest("A"), Quest("B"), Quest("C"), Quest("D"));
-		Assert.Equal(new[] { "D 10, 6 to go", "A 10, 10 to go", "B 10, 10 to go" }, Enumerable.Range(0, 3).Select(manager.GetQuestString));
+		Assert.Equal(new[] { "D 10, 6 to go", "A 10, 10 to go", "B 10, 3 to go" }, Enumerable.Range(0, 3).Select(manager.GetQuestString));
 	}
 
 	[Fact]
@@ -171,6 +172,24 @@
 		Assert.Equal(" 10, 10 to go", text.GetComponent<tk2dTextMesh>().text.Substring(1));
 	}
 
+	[Fact]
+	public void QuestTexts_ShowTheirOwnSlots_AfterARestore()
+	{
+		// Slots 3, 0 and 1 bring back D, A and B, and the value of 4 saved for slot 0 gives D 6 to
+		// go, so each text must show its own slot's quest, not the first three of the list.
+		EncryptedPlayerPrefs.SetFloat("Ride_StatQuest0_Val", 4f);
+		StatQuestManagerScript manager = Manager(new[] { 3, 0, 1 }, Quest("A"), Quest("B"), Quest("C"), Quest("D"));
+		StatQuestTextScript[] texts = Enumerable.Range(0, 3).Select(i => Text(i, string.Empty)).ToArray();
+		Host.Step();
+		Assert.Equal(new[] { "D 10, 6 to go", "A 10, 10 to go", "B 10, 10 to go" }, texts.Select(t => t.GetComponent<tk2dTextMesh>().text));
+		// Setting A to 4 and ending the round brings the text of slot 1 to 6 to go, while the texts
+		// of slots 0 and 2 stay as they were; every text still agrees with the manager.
+		MessageManagerScript.SetStatEvent("A", 4f);
+		MessageManagerScript.RoundEndEvent();
+		Assert.Equal(new[] { "D 10, 6 to go", "A 10, 6 to go", "B 10, 10 to go" }, texts.Select(t => t.GetComponent<tk2dTextMesh>().text));
+		Assert.Equal(Enumerable.Range(0, 3).Select(manager.GetQuestString), texts.Select(t => t.GetComponent<tk2dTextMesh>().text));
+	}
+
 	/// <summary>
 	/// Rows: the text's scene-end name, whether a round end or a change to Scene_End is sent, and
 	/// whether the highlight is on after 5 s. A round end alone highlights only when no scene-end
